A member assignment stores its order, address, preferred email and preferred phone twice, once as a local row id and once as the server's id. When something is created on the device, the local side can be filled while the server side is still empty, and the row offers no way to tell. Anything preparing it for the server has to compare the pairs by hand or risk sending a zero or losing a preference. The row should answer, per reference and overall, whether its references can be given to the server. Stored columns and existing values must stay as they are.

The class is a table row that keeps two numbers for the same thing. `OrderId` sits beside `GarrilixOrderId`, `AddressId` beside `GarrilixAddressId`, and the preferred email and phone follow the same pattern with nullable ints. All of them are plain auto properties, so nothing relates one half of a pair to the other. A row whose local half is filled and whose server half is empty looks exactly as healthy as a complete one.

That state is easy to reach. `GarrilixOrderId` and `GarrilixAddressId` are non-nullable ints, so until somebody assigns them they are 0. The server halves of the two contact references are `int?`, so they start as null. An address or phone number created while the device is offline probably has a local id long before it has a server one, and an assignment made in that window points at something the server cannot look up.

It matters because the transfer code copies the server halves straight into what it sends: the address comes from `GarrilixAddressId`, the order from `GarrilixOrderId`, the email from `GarrilixPreferedEmailComObjectId`. A missing address becomes a 0, and a missing email becomes a null that reads as no preference at all. The second is the nastier one, because it is a perfectly legal value and the user's choice simply vanishes.

The rule for the two required references is simple. An assignment without an order or an address makes no sense, so `IsOrderReady` and `IsAddressReady` only ask whether the server id is above zero. I deliberately ignore the local half here. A row that has a server order id but no local one yet can still be described to the server, and a row with neither half is certainly not ready.

The contact references need a different rule, because having none is valid. If I demanded a server id there as well, every member without a preferred phone would be reported as incomplete forever. So an unset local id counts as ready, and only a local id with no server id counts as not ready. The email and phone rules are identical, so both go through one private helper, `IsOptionalReferenceReady`, rather than two copies of a slightly awkward condition.

Take a row with `OrderId` 12, `GarrilixOrderId` 480, `AddressId` 7 and `GarrilixAddressId` 0, and no contact preferences. Today those are just numbers, and a caller has to know that the 0 is the interesting one. With the new members `IsOrderReady` is true, `IsAddressReady` is false, both contact answers are true, and `AreReferencesReady` is false. Once `GarrilixAddressId` becomes 95, the address answer and the overall one turn true without anything else being touched.

Now take a row whose order and address are both known to the server, with `PreferedEmailComObjectId` 31 and `GarrilixPreferedEmailComObjectId` null. `IsPreferedEmailReady` works out as not (31 > 0), which is false, or null > 0, which is also false for a lifted comparison, so the answer is false. If the local id is null instead, null > 0 is false, its negation is true, and the reference is ready. No separate null test is needed in either case.

I compare with zero rather than only testing for null because a nullable id can also hold 0. The transfer code already treats the member type this way, sending it only when it is above zero, so reading a non-positive id as unset agrees with how the program handles such values. A preferred phone stored as 0 therefore counts as no preference.

An obvious alternative is to force the pairs to be set together, with one call taking both ids. The code editing order members assigns the local and server phone ids in two consecutive statements, so there is some appeal. But that does not help with the actual state: an object that has no server id yet would still hand over an empty one. Knowing that the half is empty is the useful part, and the plain setters have to stay for the database layer anyway.

I also considered exposing only the overall answer. It is too coarse. When a brand-new order is sent together with its members, the sender may well accept a missing order id while still needing the address to be known. Separate answers let it make that decision, and `AreReferencesReady` covers the ordinary case where all four must hold. A caller that finds the overall answer false can also see which object has to be sent first.

Since this class maps to a table, the new members must not become columns. They have no setter and nothing worth storing, and I mark each one with `[Ignore]` from the SQLite library so the intention is explicit. The table name and the existing properties are left alone, so saved data reads as before. The consequence is that these answers work on loaded rows only; a database query filtering on them has no column to use, and such a query must keep comparing the ids themselves.

There are limits worth stating. The answers check presence, not agreement. If somebody changes `AddressId` to another address and leaves the old `GarrilixAddressId` behind, `IsAddressReady` stays true although the halves describe different things. The row alone cannot detect that, since it has no access to the address table. Also, if the entity is ever serialised directly rather than through a transfer object, the new read-only values would probably show up in the output; that still has to be checked.

The class comment needs care too. It says each reference is stored twice, which is not true of `ClientId` or `MemberTypeId`, as neither has a server counterpart. With readiness defined over the pairs, that sentence would mislead a reader into expecting the client and member type to be covered. I name the four paired references instead and say that a server id may be missing until its target is synchronised.

Tests should pin both rules at their edges: 0 and 1 for the two required server ids, and for each contact reference the combinations of null, 0 and a positive local id with a null, 0 or positive server id. The overall answer needs one fully ready row and one row per failing reference, so that a forgotten operand is noticed. A last test should create the table and confirm that none of the five new names appears as a column. Nothing consults the answers yet, so sending behaves as it does now until a caller chooses to ask.

@@ -3,8 +3,10 @@
 namespace NortaTro.Data.Entities
 {
     /// <summary>
-    /// Links an order to a member address for one client. Each reference is stored twice: as the
-    /// local row id and as the server's GarrilixId.
+    /// Links an order to a member address for one client. The order, the address, the prefered email
+    /// and the prefered phone are stored twice: as the local row id and as the server's GarrilixId.
+    /// The server's id may be missing until the referenced object is synchronised; the ready
+    /// properties tell whether a reference can be given to the server.
     /// </summary>
     [Table("DocumentOrderMemberAssign")]
     public class DocumentOrderMemberAssign : IEntityWithIdAndGarrilixId
@@ -43,6 +45,18 @@
         public int GarrilixOrderId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the order reference can be given to the server.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the garrilix order identifier is set; otherwise, <c>false</c>.
+        /// </value>
+        [Ignore]
+        public bool IsOrderReady
+        {
+            get { return GarrilixOrderId > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the address identifier.
         /// </summary>
         /// <value>
@@ -57,6 +71,18 @@
         /// The garrilix address identifier.
         /// </value>
         public int GarrilixAddressId { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the address reference can be given to the server.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the garrilix address identifier is set; otherwise, <c>false</c>.
+        /// </value>
+        [Ignore]
+        public bool IsAddressReady
+        {
+            get { return GarrilixAddressId > 0; }
+        }
         
         /// <summary>
         /// Gets or sets the client identifier.
@@ -91,6 +117,19 @@
         public int? GarrilixPreferedEmailComObjectId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the prefered email can be given to the server.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if there is no prefered email or its garrilix identifier is set;
+        ///   otherwise, <c>false</c>.
+        /// </value>
+        [Ignore]
+        public bool IsPreferedEmailReady
+        {
+            get { return IsOptionalReferenceReady(PreferedEmailComObjectId, GarrilixPreferedEmailComObjectId); }
+        }
+
+        /// <summary>
         /// Gets or sets the prefered phone object identifier.
         /// </summary>
         /// <value>
@@ -107,6 +146,19 @@
         public int? GarrilixPreferedPhoneComObjectId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the prefered phone can be given to the server.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if there is no prefered phone or its garrilix identifier is set;
+        ///   otherwise, <c>false</c>.
+        /// </value>
+        [Ignore]
+        public bool IsPreferedPhoneReady
+        {
+            get { return IsOptionalReferenceReady(PreferedPhoneComObjectId, GarrilixPreferedPhoneComObjectId); }
+        }
+
+        /// <summary>
         /// Gets or sets the member function.
         /// </summary>
         /// <value>
@@ -153,6 +205,39 @@
         /// The information.
         /// </value>
         public string Info { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether all references of this row can be given to the server.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the order, the address, the prefered email and the prefered phone are
+        ///   all ready; otherwise, <c>false</c>.
+        /// </value>
+        [Ignore]
+        public bool AreReferencesReady
+        {
+            get
+            {
+                return IsOrderReady
+                    && IsAddressReady
+                    && IsPreferedEmailReady
+                    && IsPreferedPhoneReady;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a reference that may be left empty can be given to the server.
+        /// Identifiers that are null or not positive count as not set.
+        /// </summary>
+        /// <param name="id">The local identifier.</param>
+        /// <param name="garrilixId">The garrilix identifier.</param>
+        /// <returns>
+        ///   <c>false</c> if only the local identifier is set; otherwise, <c>true</c>.
+        /// </returns>
+        private static bool IsOptionalReferenceReady(int? id, int? garrilixId)
+        {
+            return !(id > 0) || garrilixId > 0;
+        }
     }
 
 }
